The paged mobile list base class states several of its rules twice. The fallback for a missing page or page size, the steps around binding a page of rows, the way the navigation HTML and page count are produced, and the test for a CX or canceled bill each appear in two places. A change to one copy can easily miss the other, and plain and styled pagers or the row style and undo icon would then disagree. Each rule should be stated once, with derived pages, overridable methods and rendered output behaving exactly as they do now.

Four small rules in this base class are written out twice each. None of the copies disagree today, so there is no wrong output to correct. The weakness is that nothing keeps them in agreement. This class exists so that list pages share their paging behaviour, so it is an awkward place to keep parallel versions of the same decision.

The first pair is the query string. OnInit reads pagesize and keeps the current _PageSize when the result is -1, while SaveCurrentPageIndex reads page and replaces -1 with 1. One is phrased as "assign unless -1" and the other as "overwrite if -1", but both mean that -1 stands for a parameter that is not given. I want that meaning in one private method, GetQueryInt, which takes the parameter name and the default.

With no pagesize in the request, the present code gets -1, skips the assignment and leaves _PageSize at 20. The new code gets -1, receives the current _PageSize back as the default and assigns 20 to itself. With pagesize=50, both versions store 50. For the page number, a missing page gives 1 in both, and page=3 writes "3" to the hidden field in both. Zero is not special either way: pagesize=0 still replaces the default, because only -1 counts as absent. It is tempting to reject non-positive sizes while I am here, but that is a change of behaviour and does not belong in a refactoring.

The second pair is BindDataAndPager. Both overloads set this.currPage, call BindData, and then go on to a pager only if the table is non-null and has rows. The single real difference is which BindPager they call. I move the common part into a private BindRows that returns whether there are rows, so each overload is left with the one decision that is its own.

The obvious alternative is to have the plain overload call the styled one with some default style. I do not want that, for two reasons. The plain version uses the parameterless AjaxCreator constructor, and I would have to guess which Stlye value matches it. More importantly, these methods are virtual. A derived page that overrides only BindPager(int) must still be reached from the plain BindDataAndPager, and one that overrides only the styled form must be reached from the styled one. Returning a bool from the shared step leaves both dispatch paths as they are.

Inside BindRows I keep the order exactly: currPage first, then BindData, then the row test. BindData is virtual too, so an override may rely on this.currPage being set before it runs, and it may probably also change the table it is handed. Evaluating the row count afterwards, as the present lines do, respects both. The null test also stays where it is, after BindData; moving it ahead would alter what a null table does, and that is not the aim.

The third pair is BindPager. Both overloads declare a local pageCount, call ShowPageNavigation with the same six arguments, and copy the count to PageCnt. They differ only in how the AjaxCreator is constructed. The shared body becomes a private BuildPageInfo that takes a ready creator and the current page. The literal 5 and the empty string argument then stand in one call, so nobody can adjust them for the styled pager and forget the plain one. The creator is still constructed before RdCnt and PageSize are read, so the sequence of evaluation does not shift either.

As an example, take current page 2 with RdCnt at 45 and PageSize at 20. Today the plain overload asks a new AjaxCreator for navigation with 2, 45, 20, 5 and an empty string. Afterwards it passes the creator to BuildPageInfo, which makes the same call with the same values. pageInfo and PageCnt receive whatever that call returns, as before.

The fourth pair is the bill test. ShowBillStyle compares billType with the "d" text of CXBill and billStatus with the "d" text of Canceled, and ShowCXIcon repeats both comparisons to decide that no icon is shown. I give each comparison a name, IsCXBill and IsCanceledBill. I considered one combined check, but ShowBillStyle needs them apart, since it returns a different class for each. Its order matters as well: a CX bill that is also canceled gets cx_bill today, and it must keep getting it. The icon method only needs either condition to hold, so it joins the two with an or, and the same bill still yields an empty string there.

All the new methods are private, and the two bill tests are static because they use nothing from the page. Making them protected would offer derived pages more surface than the task requires. Every existing method keeps its name, parameters, visibility and virtual modifier, so derived pages should compile unchanged. One thing still has to be checked: the parent page class may already have a member called GetQueryInt or something similar. That would probably give only a hiding warning, but a different name would then be cleaner.

The comments need a little care. The explanation of -1 in OnInit moves to GetQueryInt, where the comparison now lives, and OnInit keeps only the remark about the default of 20. The remark about how the navigation HTML is built travels with the call into BuildPageInfo. The note in SaveCurrentPageIndex about a missing page meaning page 1 remains true as it is.

Tests are best written against a small derived page that records calls. They should pin down that each BindDataAndPager overload reaches its own BindPager overload when there is one row and neither when there are none, and that currPage is already set when BindData runs. Beyond that, a missing and a supplied value for both query parameters, and the four combinations of CX and canceled for the style and the icon, cover the rules being gathered here. All of these should pass before the work as well as after it.

@@ -112,20 +112,26 @@
 		{
 			base.OnInit(e);
 
-			// -1 is treated as not given and keeps the default of 20; any other value replaces it.
-			int pageSize = this.context.GetIntFromQueryString("pagesize") ;
-			if(pageSize != -1)
-				this._PageSize = pageSize ;
-		}
-
+			// Keeps the default of 20 when no page size is given.
+			this._PageSize = this.GetQueryInt("pagesize",this._PageSize) ;
+		}
+
+
+		/// <summary>
+		/// Reads an integer from the query string. -1 is treated as not given and yields the
+		/// default; any other value is returned as it stands.
+		/// </summary>
+		private int GetQueryInt(string name,int defaultValue)
+		{
+			int number = this.context.GetIntFromQueryString(name) ;
+			return number != -1 ? number : defaultValue ;
+		}
 
         protected virtual void SaveCurrentPageIndex(HiddenField hfCurrPage)
         {
 			// A missing page parameter (-1) means page 1, and the number is written to the hidden
 			// field as text.
-			int pageNum = this.context.GetIntFromQueryString("page");
-			if(pageNum == -1)
-				pageNum = 1 ;
+			int pageNum = this.GetQueryInt("page",1);
 			
             hfCurrPage.Value = pageNum.ToString();
         }
@@ -176,18 +182,25 @@
 		/// </summary>
 		protected virtual void BindDataAndPager(int currPage,System.Data.DataTable dtbMain)
 		{
+			if(this.BindRows(currPage,dtbMain))
+				this.BindPager(currPage);
+		}
+
+		protected virtual void BindDataAndPager(int currPage,System.Data.DataTable dtbMain,Stlye pagerStyle)
+		{
+			if(this.BindRows(currPage,dtbMain))
+				this.BindPager(currPage,pagerStyle);
+		}
+
+		/// <summary>
+		/// Binds the rows of the current page and returns whether there are any, which decides
+		/// whether a pager is built.
+		/// </summary>
+		private bool BindRows(int currPage,System.Data.DataTable dtbMain)
+		{
 			this.currPage = currPage ;
 			this.BindData(currPage,dtbMain);
-			if(dtbMain != null && dtbMain.Rows.Count > 0) 
-				this.BindPager(currPage);
-		}
-
-		protected virtual void BindDataAndPager(int currPage,System.Data.DataTable dtbMain,Stlye pagerStyle)
-		{
-			this.currPage = currPage ;
-			this.BindData(currPage,dtbMain);
-			if(dtbMain != null && dtbMain.Rows.Count > 0) 
-				this.BindPager(currPage,pagerStyle);
+			return dtbMain != null && dtbMain.Rows.Count > 0;
 		}
 
 		protected virtual void BindData(int currPage,System.Data.DataTable dtbMain)
@@ -204,17 +217,20 @@
 		
 		protected virtual void BindPager(int currPage)
 		{
+			this.BuildPageInfo(new AjaxCreator(),currPage);
+		}
+
+		protected virtual void BindPager(int currPage,Stlye pagerStyle)
+		{
+			this.BuildPageInfo(new AjaxCreator(pagerStyle),currPage);
+		}
+
+		private void BuildPageInfo(AjaxCreator creator,int currPage)
+		{
 			int pageCount = 0;
 			// Builds the navigation HTML from the current page, the total RdCnt and PageSize, and
 			// receives the page count through the out parameter.
-			this.pageInfo = (new AjaxCreator()).ShowPageNavigation(currPage,this.RdCnt,PageSize,5,string.Empty,out pageCount) ;
-			this.PageCnt = pageCount;
-		}
-
-		protected virtual void BindPager(int currPage,Stlye pagerStyle)
-		{
-			int pageCount = 0;
-			this.pageInfo = (new AjaxCreator(pagerStyle)).ShowPageNavigation(currPage,this.RdCnt,PageSize,5,string.Empty,out pageCount) ;
+			this.pageInfo = creator.ShowPageNavigation(currPage,this.RdCnt,PageSize,5,string.Empty,out pageCount) ;
 			this.PageCnt = pageCount;
 		}
 
@@ -254,19 +270,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Bill types and statuses are compared as the decimal text of their enum values.
+		/// </summary>
+		private static bool IsCXBill(string billType)
+		{
+			return billType == TransactionEnums.BillType.CXBill.ToString("d");
+		}
+
+		private static bool IsCanceledBill(string billStatus)
+		{
+			return billStatus == TransactionEnums.BillStatus.Canceled.ToString("d");
+		}
+
 		protected virtual string ShowBillStyle(string billStatus, string billType)
 		{
-			if (billType == TransactionEnums.BillType.CXBill.ToString("d"))
+			if (IsCXBill(billType))
 				return "class=\"cx_bill\"";
-			if (billStatus == TransactionEnums.BillStatus.Canceled.ToString("d"))
+			if (IsCanceledBill(billStatus))
 				return "class=\"bcx_bill\"";
 			return "";
 		}
 		
 		protected string ShowCXIcon(string key, string bizNo, string billStatus, string billType)
 		{
-			if (billType == TransactionEnums.BillType.CXBill.ToString("d") ||
-			    billStatus == TransactionEnums.BillStatus.Canceled.ToString("d"))
+			if (IsCXBill(billType) || IsCanceledBill(billStatus))
 				return "";
 			return "<a href=\"#\" onclick=\"javascript:scx('" + key + "','" + bizNo + "');\"><img src=\"/app_themes/icons/undo.png\" alt=\"撤单\"/></a>";
 		}
